Click-to-place takes a sprite name and then ignores it, so the cursor shows whatever picture the last drag left on it. Make the cursor show the named sprite, read as a path below a Resources folder. When no sprite can be found, it should show the cursor's own picture, never an earlier drag's.

Click-to-place should also be startable directly from a drag data provider, as dragging already is. While such an operation is pending, UI holding the manager should be able to ask which provider's item is waiting to be placed. Existing calls must keep compiling, and drags must look as they do now.

The manager has two ways of carrying an object to the map, and they are not equally finished. DoDragDrop writes its Sprite argument to the cursor icon before anything else. DoClickClick has a string parameter called sprite, activates the cursor object, builds a control if none is given and starts a DragDropClickMode. The string is never read.

That matters because both operations share one icon. DoDragDrop assigns _cursor.DragDropIcon.sprite, and nothing in the click path assigns it afterwards. The click mode gets the same DragDropIcon, so it inherits whatever the last drag wrote. The player is then asked to place one thing while the cursor shows another, which is worse than a neutral icon.

Take a session where a drag runs with a sprite of a tree, followed by DoClickClick(well, "Icons/Well"). Under the present lines the cursor becomes active and still shows the tree, because "Icons/Well" goes nowhere. Under the new lines the name is loaded first, and the icon gets the well sprite before the click mode starts. If no drag has happened yet, today's code shows the picture the cursor came with, which explains how the mistake can go unnoticed.

The parameter is a string, so something has to turn it into a Sprite. Unity's own way to get an asset by name at run time is Resources.Load, which takes a path relative to a Resources folder, and that is the reading I choose. I still have to check that callers of DoClickClick pass such paths; they probably do, since a bare string offers few other meanings. I write the call as UnityEngine.Resources, so that it cannot clash with a game type of that name in one of the imported namespaces.

A name may also fail to load. Leaving the icon alone in that case would keep the very fault I want to remove, and clearing it would probably leave a blank Image on screen. The sensible fallback is the picture the cursor had before any operation touched it. So the manager needs to remember that sprite, and it has to do so before the first overwrite, which can come from a drag as well as from a click. Both start paths therefore call the same small helper before they write the icon.

With the name "Icons/Missing" after the same tree drag, the present code shows the tree; the new code gets null from the load and puts the remembered cursor sprite back. A null or empty name takes the same route without asking Resources at all, because an empty path does not identify one particular sprite.

I considered reading the original sprite inside RegisterCursor, which looks like the natural moment. The cursor registers itself by passing this, probably from one of its startup callbacks, and I would rather not depend on its DragDropIcon being ready at that point. Reading it at the start of the first operation is safe, because both start methods already use the icon there. A flag records that the sprite is known, since the sprite itself may legitimately be null.

Registration still has a part to play. If a different cursor is registered, perhaps after a scene change, the remembered sprite belongs to the old one and must be forgotten. If the same cursor registers again, the sprite must be kept, because by then the icon may already carry a dragged object's picture and reading it again would store the wrong one. Comparing the incoming cursor with the current one separates the two cases.

The second gap is the provider. DoDragDrop has an overload that takes an IDragObjectDataProvider and passes on DragSource, Sprite and DragControle. Click-to-place has none, so a UI element that already describes its item through a provider cannot hand over its real Sprite; it can only supply a string. An overload of DoClickClick with the provider as its single parameter closes that. The existing method needs at least two arguments, so no present call becomes ambiguous. That is also why I prefer it to an overload taking a Sprite in place of the string, where a call passing null would stop compiling.

The two public entry points then differ only in where the object, sprite and control come from, in the check for a drag source and in the provider they record, so they share one private method that holds the existing body. Activation of the cursor object stays first, the control default stays as it is, and the default input mode is still saved just before the mode starts. A provider without a drag source starts nothing. A provider whose Sprite is null gets the cursor's own picture, as an unloadable name does.

The UI also needs to know which provider is waiting. I do not want to reuse the static ItemBeingDragged. DropHandler tests that field and acts on its DragSource during pointer events, so filling it for a click operation could make drop targets respond when no pointer drag exists. A separate instance property, ItemBeingPlaced, with a private setter keeps the meanings apart. It stays null for a click started from an object and a sprite name, since no provider is involved there.

The moment of setting it needs care. Starting a mode while another is pending probably stops the earlier one, and by the comment on CancelInput a mode calls that method after stopping itself. If I set the property before StartInputMode, such a call could wipe the new item. Setting it afterwards means the last start wins. A plain click start writes null there, and so does a drag, so an item that has been superseded does not linger.

CancelInput is where the pending item ends, because both modes go through it. I clear the property before restoring the default mode, so anything that reacts to the restored mode already sees that nothing is waiting. The saved default mode itself is handled as today. For drags the only additions are remembering the cursor sprite beforehand and clearing the pending item afterwards; the icon still receives exactly the sprite passed in, even when that is null.

Tests should pin down the icon first: after a drag with sprite A, a click with a loadable name shows that sprite, and one with an unknown, empty or null name shows the cursor's initial sprite. Registering the same cursor again must not change that fallback, while registering another must. For providers, ItemBeingPlaced should return the provider after the start, become null after CancelInput, and also become null when a drag or a plain click start follows. A provider with a null DragSource should leave the input manager, the cursor and the property untouched. The header comment also needs to describe the new property, since it explains how ItemBeingDragged lives and dies.

@@ -3,8 +3,9 @@
  * icon, saves the input manager's default mode and starts a DragDropDragMode or DragDropClickMode.
  * That mode later publishes a DragDropMessage and calls CancelInput to put the default mode back.
  * The static ItemBeingDragged is what UI drop targets read during a pointer drag; it is set when a
- * provider starts a drag and cleared in OnEndDrag. RegisterCursor must run before either start
- * method, because both use the cursor.
+ * provider starts a drag and cleared in OnEndDrag. ItemBeingPlaced is its counterpart for
+ * click-to-place; it is set once that mode has been started and cleared in CancelInput.
+ * RegisterCursor must run before any start method, because they all use the cursor.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -31,12 +32,23 @@
     private IInputMode _defaultInputMode;
     private DragDropCursor _cursor;
 
+    // The sprite the cursor had before the first operation replaced it. It may be null, so a flag
+    // tells whether it has been read.
+    private Sprite _cursorSprite;
+    private bool _cursorSpriteKnown;
+
     public DragDropManager(IInputManager inputManager, IMessageBus messageBus)
     {
         _inputManager = inputManager;
         _messageBus = messageBus;
     }
 
+    /// <summary>
+    /// The provider whose object waits to be placed by a click. It is null when no click-to-place
+    /// operation is pending and when the pending one was not started from a provider.
+    /// </summary>
+    public IDragObjectDataProvider ItemBeingPlaced { get; private set; }
+
     public IInputManager InputManager
     {
         get { return _inputManager; }
@@ -48,15 +60,18 @@
     /// </summary>
     public void DoDragDrop(object draggedObject,Sprite sprite,DragDropControle controle = null)
     {
+        RememberCursorSprite();
         _cursor.DragDropIcon.sprite = sprite;
         if (controle == null)
         {
             controle = new DragDropControle(draggedObject);
         }
-        // The default mode is saved here so CancelInput can restore it. DoClickClick saves it the
-        // same way.
+        // The default mode is saved here so CancelInput can restore it. StartClickClick saves it
+        // the same way.
         _defaultInputMode = _inputManager.DefaultInputMode;
         _inputManager.StartInputMode(new DragDropDragMode(this, _messageBus, draggedObject,  _cursor.DragDropIcon, controle));
+        // The drag has taken over the cursor, so no item waits for a click any more.
+        ItemBeingPlaced = null;
     }
     public void DoDragDrop(IDragObjectDataProvider data)
     {
@@ -67,15 +82,50 @@
         DoDragDrop(data.DragSource, data.Sprite, data.DragControle);
     }
 
+    /// <summary>
+    /// The sprite is named by its path below a Resources folder. When nothing can be loaded under
+    /// that name, the cursor shows its own sprite.
+    /// </summary>
     public void DoClickClick(object draggedObject, string sprite, DragDropControle controle = null)
     {
+        StartClickClick(draggedObject, LoadSprite(sprite), controle, null);
+    }
+
+    /// <summary>
+    /// Starts click-to-place with the object, sprite and control of the provider, which is
+    /// available as ItemBeingPlaced until the operation ends. ItemBeingDragged is not touched,
+    /// because drop targets only react to pointer drags.
+    /// </summary>
+    public void DoClickClick(IDragObjectDataProvider data)
+    {
+        // A provider without a drag source starts nothing and leaves ItemBeingPlaced unchanged.
+        if(data.DragSource == null)
+            return;
+        StartClickClick(data.DragSource, data.Sprite, data.DragControle, data);
+    }
+
+    private static Sprite LoadSprite(string path)
+    {
+        // An empty path does not identify a single sprite.
+        if (string.IsNullOrEmpty(path))
+            return null;
+        return UnityEngine.Resources.Load<Sprite>(path);
+    }
+
+    private void StartClickClick(object draggedObject, Sprite sprite, DragDropControle controle, IDragObjectDataProvider item)
+    {
         _cursor.gameObject.SetActive(true);
+        RememberCursorSprite();
+        // Without a sprite the icon would still show the object of an earlier operation.
+        _cursor.DragDropIcon.sprite = sprite != null ? sprite : _cursorSprite;
         if (controle == null)
         {
             controle = new DragDropControle(draggedObject);
         }
         _defaultInputMode = _inputManager.DefaultInputMode;
         _inputManager.StartInputMode(new DragDropClickMode(this, _messageBus, draggedObject, _cursor.DragDropIcon, controle));
+        // Set after the start, so a CancelInput from a mode that is replaced cannot clear it.
+        ItemBeingPlaced = item;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -105,15 +155,34 @@
 
     /// <summary>
     /// Both modes call this after stopping themselves, which restores the default mode saved when
-    /// the operation started.
+    /// the operation started. No item waits to be placed afterwards.
     /// </summary>
     public void CancelInput()
     {
+        ItemBeingPlaced = null;
         _inputManager.DefaultInputMode = _defaultInputMode; 
     }
 
+    /// <summary>
+    /// Reads the cursor's own sprite once, before an operation replaces it.
+    /// </summary>
+    private void RememberCursorSprite()
+    {
+        if (_cursorSpriteKnown)
+            return;
+        _cursorSprite = _cursor.DragDropIcon.sprite;
+        _cursorSpriteKnown = true;
+    }
+
     public void RegisterCursor(DragDropCursor dragDropCursor)
     {
+        // The same cursor may register again while its icon shows a dragged object, so only a
+        // different cursor has its sprite read anew.
+        if (_cursor != dragDropCursor)
+        {
+            _cursorSprite = null;
+            _cursorSpriteKnown = false;
+        }
         _cursor = dragDropCursor;
     }
 }
